Creating a virtual directory is not all-or-nothing. The application pool is created first. If anything after that fails, such as adding the directory, setting its properties or creating the application, the pool, and sometimes a half-made directory, stays in IIS. After that, every later attempt with the same name fails, because the leftover pool is in the way, and the only fix is manual cleanup in IIS.

Wanted:
- A failed creation removes whatever it made.
- A leftover pool of the same name is reused instead of blocking the creation.
- An existing virtual directory of that name is reported as a failure and left untouched.

Today `createVirtualDirectory` runs in a fixed order. It resolves the site root through `GetSiteRoot` and opens the `AppPools` container. It adds and commits an `IIsApplicationPool` named after the directory. Then it adds the `IIsWebVirtualDir`, sets `Path`, `AccessRead`, `AccessScript` and `AppFriendlyName`, commits, invokes `AppCreate3` with pool mode 2 and the same name, and commits again. Any exception is caught at the outer level, logged as "创建虚拟目录失败:" plus the message, and turned into `returnValue.fail`. Nothing is undone, so whatever was committed before the failure stays in the metabase.

The first committed object is the pool, and that is what causes the trouble. Suppose the directory cannot be added because the site already has a child of that name. Or suppose `AppCreate3` rejects the call. Either way the pool survives. On the next attempt with the same name, `pools.Children.Add(name, "IIsApplicationPool")` probably throws, because ADSI refuses to create an object that already exists. The method then fails at its very first step, every time, until someone deletes the pool by hand.

Take a concrete case: site "Default Web Site", name "Hub", and a pool "Hub" left behind by an earlier failed run. Today the call ends in the catch block and returns `fail`, and it keeps doing so forever. With the new code the lookup finds the existing pool and skips creating one. The directory is then created and bound to "Hub" by `AppCreate3`, and the result is `success`.

The second case is a failure after the directory is committed, for example `AppCreate3` throwing. Today the directory "Hub" stays under ROOT without a working application, and the pool "Hub" stays too. The user sees `fail` but is left with a broken entry. With the new code both objects are removed before the exception reaches the outer catch. The same "创建虚拟目录失败:" message is logged and `fail` is returned. IIS ends up as it was before the call.

I want the rollback to happen while `root` and `pools` are still open, so I put an inner try/catch inside the `using` blocks. Its catch calls a rollback helper and then rethrows with a bare `throw;`. That keeps the outer catch, its log text and its return value exactly as they are. The alternative is to do the cleanup in the outer catch, but the parent entries are already disposed there. The variables would also have to be hoisted out of the `using` scope, which reads worse.

The rollback has to know exactly what this call created. I track two flags. `poolCreated` is set only after the new pool's `CommitChanges` succeeds. A pool that already existed and was reused is never passed to the rollback, because deleting a pool we did not make could break other applications that use it. `directoryCommitted` is set after the first `CommitChanges` of the directory. An entry that was only added to the `Children` collection and never committed has nothing in the metabase, so calling `DeleteTree` on it would itself throw.

The rollback helper tries `AppDelete` on the directory first, then `DeleteTree`, then `DeleteTree` on the pool. Each step gets its own try/catch that logs and moves on. The rollback must never replace the original exception, and one failing step should not stop the others. For example, when `AppCreate3` was the step that failed, there may be no application to delete, and `AppDelete` can throw for that reason alone.

Finding a child by name is now needed in four places. `deleteVirtualDirectory` already does it twice with the same loop, and creation needs it for the root and for the pools. So I pull it into a private `FindChild` that returns the first child whose `Name` matches case-insensitively, or null. That is exactly the comparison the delete loops use now. Rewriting `deleteVirtualDirectory` on top of it keeps its behaviour unchanged:
- the directory is deleted with `AppDelete` plus `DeleteTree`,
- the pool is deleted with `DeleteTree`,
- a missing site still throws the `ArgumentException` from `GetSiteRoot`,
- any other exception still propagates.

One thing to check: returning a child from inside a `foreach` over `Children` is safe. The returned entry is probably independent of the enumerator, as `GetSiteRoot` already relies on when it reads `site.Path`.

Before anything is created, the new code checks whether ROOT already has a child named `name`. If it does, the method logs a specific message naming the site and the directory, and returns `fail` without touching the pool. Today that case also ends in `fail`, but only by accident. If the pool was missing, it would be created first and then left behind when the directory add failed. The early check makes this case clean, and it covers any child type, including a plain `IIsWebDirectory`, because all of them would block `Children.Add`.

The caller on the edit page calls `deleteVirtualDirectory` and then `createVirtualDirectory`. Delete removes both the directory and the pool, so for the normal path nothing changes. The caller that only deletes is unaffected too. Every existing call site still compiles against the same signatures. The only difference a caller can observe is that some calls which used to fail now succeed, and failed calls no longer leave objects behind. I also update the doc comment on `createVirtualDirectory`, because "in its own application pool" no longer tells the whole story once an existing pool can be reused.

A test against a machine with the metabase compatibility layer should pin down several cases:
- A pre-existing pool of the chosen name lets creation succeed, and the pool still exists afterwards.
- A pre-existing directory of that name gives `fail` and leaves the pool count unchanged.
- A forced failure after the directory commit leaves neither the directory nor a newly created pool.
- A forced failure while a reused pool is in place leaves that pool in place.
- Delete followed by create with the same name still works as before.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Creates the virtual directory name under the root of the site, pointing at path, as an
-        /// application in its own application pool of the same name.
+        /// application in its own application pool of the same name. A pool of that name that already
+        /// exists is reused; when the site already has a directory of that name nothing is changed and
+        /// fail is returned. A failed creation removes the directory and the pool it has made.
         /// </summary>
         public static returnValue createVirtualDirectory(string siteName, string name, string path)
         {
@@ -53,16 +55,40 @@
                 using (DirectoryEntry root = GetSiteRoot(siteName))
                 using (DirectoryEntry pools = new DirectoryEntry(W3SVC + "/AppPools"))
                 {
-                    DirectoryEntry pool = pools.Children.Add(name, "IIsApplicationPool");
-                    pool.CommitChanges();
-                    DirectoryEntry directory = root.Children.Add(name, "IIsWebVirtualDir");
-                    directory.Properties["Path"].Value = path;
-                    directory.Properties["AccessRead"].Value = true;
-                    directory.Properties["AccessScript"].Value = true;
-                    directory.Properties["AppFriendlyName"].Value = name;
-                    directory.CommitChanges();
-                    directory.Invoke("AppCreate3", 2, name, false);
-                    directory.CommitChanges();
+                    DirectoryEntry existing = FindChild(root, name);
+                    if (existing != null)
+                    {
+                        existing.Dispose();
+                        DBUtility.LogHelper.Error("创建虚拟目录失败:站点" + siteName + "中已有虚拟目录" + name);
+                        return returnValue.fail;
+                    }
+                    DirectoryEntry pool = FindChild(pools, name);
+                    bool poolCreated = false;
+                    DirectoryEntry directory = null;
+                    bool directoryCommitted = false;
+                    try
+                    {
+                        if (pool == null)
+                        {
+                            pool = pools.Children.Add(name, "IIsApplicationPool");
+                            pool.CommitChanges();
+                            poolCreated = true;
+                        }
+                        directory = root.Children.Add(name, "IIsWebVirtualDir");
+                        directory.Properties["Path"].Value = path;
+                        directory.Properties["AccessRead"].Value = true;
+                        directory.Properties["AccessScript"].Value = true;
+                        directory.Properties["AppFriendlyName"].Value = name;
+                        directory.CommitChanges();
+                        directoryCommitted = true;
+                        directory.Invoke("AppCreate3", 2, name, false);
+                        directory.CommitChanges();
+                    }
+                    catch
+                    {
+                        RollBack(directoryCommitted ? directory : null, poolCreated ? pool : null);
+                        throw;
+                    }
                 }
                 return returnValue.success;
             }
@@ -77,26 +103,20 @@
         public static void deleteVirtualDirectory(string siteName, string name)
         {
             using (DirectoryEntry root = GetSiteRoot(siteName))
+            using (DirectoryEntry directory = FindChild(root, name))
             {
-                foreach (DirectoryEntry directory in root.Children)
+                if (directory != null)
                 {
-                    if (directory.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        directory.Invoke("AppDelete");
-                        directory.DeleteTree();
-                        break;
-                    }
+                    directory.Invoke("AppDelete");
+                    directory.DeleteTree();
                 }
             }
             using (DirectoryEntry pools = new DirectoryEntry(W3SVC + "/AppPools"))
+            using (DirectoryEntry pool = FindChild(pools, name))
             {
-                foreach (DirectoryEntry pool in pools.Children)
+                if (pool != null)
                 {
-                    if (pool.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        pool.DeleteTree();
-                        break;
-                    }
+                    pool.DeleteTree();
                 }
             }
         }
@@ -116,5 +136,56 @@
             }
             throw new ArgumentException("IIS中没有站点:" + siteName);
         }
+
+        /// <summary>The child of parent whose name is name, ignoring case; null when there is none.</summary>
+        private static DirectoryEntry FindChild(DirectoryEntry parent, string name)
+        {
+            foreach (DirectoryEntry child in parent.Children)
+            {
+                if (child.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Undoes a failed creation: removes the committed virtual directory and the application pool made for it.
+        /// Either may be null; a step that fails is logged and does not stop the others.
+        /// </summary>
+        private static void RollBack(DirectoryEntry directory, DirectoryEntry pool)
+        {
+            if (directory != null)
+            {
+                try
+                {
+                    directory.Invoke("AppDelete");
+                }
+                catch (Exception ex)
+                {
+                    DBUtility.LogHelper.Error("回滚时删除应用程序失败:" + ex.Message);
+                }
+                try
+                {
+                    directory.DeleteTree();
+                }
+                catch (Exception ex)
+                {
+                    DBUtility.LogHelper.Error("回滚时删除虚拟目录失败:" + ex.Message);
+                }
+            }
+            if (pool != null)
+            {
+                try
+                {
+                    pool.DeleteTree();
+                }
+                catch (Exception ex)
+                {
+                    DBUtility.LogHelper.Error("回滚时删除应用程序池失败:" + ex.Message);
+                }
+            }
+        }
     }
 }
